Let callers get the OPC UA Status Code name for a browse path format error.

Some of the parse failure reasons for relative paths correspond to a Status Code defined by OPC UA, but that correspondence exists only as text in the documentation comments. Code that wants to report the standard name has to repeat the mapping by hand, and the member name is not always the Status Code name.

A caller holding a failure reason should be able to obtain the Status Code name, and get null when no Status Code is documented for it. Existing members and their values must stay as they are.

The enumeration already records which failures have an OPC UA counterpart, but only for a human reader. The summary of BadSyntaxError says that it is the "BadSyntaxError" Status Code, and the summaries of UnknownTargetNamespaceIndex and UnknownReferenceNamespaceIndex both say "BadBrowseNameInvalid". Nothing in the compiled type carries that knowledge, so a program that receives one of these values cannot ask for the standard name.

The obvious shortcut, calling ToString on the value, is misleading because it happens to work once. For BadSyntaxError it gives "BadSyntaxError", which is also the Status Code name. For UnknownTargetNamespaceIndex it gives "UnknownTargetNamespaceIndex", which is not the name the documentation states. Someone who tries only the first case may well conclude that member names and Status Code names are interchangeable, and then report a name that OPC UA does not define.

I want the mapping to live next to the enumeration, because that is where the correspondence is documented and where a maintainer adding a member will be looking. An enum cannot contain methods, so a small public static class after it, with one extension method, is the natural form in C#. I call the class UABrowsePathFormatErrorStatusCodes and the method GetStatusCodeName. With the namespace imported, a caller writes the call directly on the value. The class name is specific enough that a clash with another type in the namespace is unlikely, though that still has to be checked when building.

I considered renaming members so that their names match the Status Codes, but that fails at once: two distinct members share "BadBrowseNameInvalid", and the distinction between target and reference is useful. It would also break existing code, since the parser utilities return UnknownTargetNamespaceIndex by name. A custom attribute on each member would keep the data closer still, but it would need an attribute type and reflection to read three facts. A switch is shorter, checked by the compiler and easy to read.

I return the symbolic name rather than the numeric code. The names are what the comments already state, so the method adds no new claim about the specification. A numeric result would mean introducing constants that nothing here vouches for, and unsigned values would also sit badly with the CLS compliance that I declare on the new class. A caller who needs the number can probably look it up by name in whatever UA library is in use.

The main edge case is a reason with no documented counterpart. InvalidTargetName, for example, has a summary that says only "Invalid target name." It is tempting to treat such failures as syntax errors and answer "BadSyntaxError", but the documentation does not say so and I would be guessing. Those values fall to the default branch and give null, as does an integer cast to the enumeration that matches no member. Null is distinct from any name, and the return documentation says when to expect it. Throwing would be unhelpful, because the method is most likely to be called while some other failure is being reported.

Under the new code, UnknownTargetNamespaceIndex and UnknownReferenceNamespaceIndex both give "BadBrowseNameInvalid", BadSyntaxError gives "BadSyntaxError", and InvalidTargetName gives null. The three mapped members also get a remark pointing to the method, so that a reader who finds the Status Code in the summary learns that it can be obtained in code. No member is added, moved or renumbered, so the parser methods that return this type compile and behave as before; the only thing a caller notices is the additional public class.

A test should pin the three mapped members to their exact strings, with both namespace members checked separately so that neither can drop out of the shared case. It should also check that InvalidTargetName and an undefined numeric value give null. The remaining risk is drift: a future member documented with a Status Code has to get its own case as well, and the remarks on the method say that it covers the members whose documentation states one.

@@ -41,16 +41,25 @@
         /// <summary>
         /// The relative path has a bad syntax (this is "BadSyntaxError" Status Code in OPC UA).
         /// </summary>
+        /// <remarks>
+        /// The Status Code name is available from <see cref="UABrowsePathFormatErrorStatusCodes.GetStatusCodeName"/>.
+        /// </remarks>
         BadSyntaxError,
 
         /// <summary>
         /// Unknown target namespace index (this is "BadBrowseNameInvalid" Status Code in OPC UA).
         /// </summary>
+        /// <remarks>
+        /// The Status Code name is available from <see cref="UABrowsePathFormatErrorStatusCodes.GetStatusCodeName"/>.
+        /// </remarks>
         UnknownTargetNamespaceIndex,
 
         /// <summary>
         /// Unknown reference namespace index (this is "BadBrowseNameInvalid" Status Code in OPC UA).
         /// </summary>
+        /// <remarks>
+        /// The Status Code name is available from <see cref="UABrowsePathFormatErrorStatusCodes.GetStatusCodeName"/>.
+        /// </remarks>
         UnknownReferenceNamespaceIndex,
 
         /// <summary>
@@ -138,4 +147,37 @@
         /// </summary>
         InvalidTargetName,
     }
+
+    /// <summary>
+    /// Relates the reasons for parse failure of a relative path to OPC UA Status Codes.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class UABrowsePathFormatErrorStatusCodes
+    {
+        /// <summary>
+        /// Gets the name of the OPC UA Status Code that corresponds to the given parse failure.
+        /// </summary>
+        /// <param name="formatError">The reason for the parse failure.</param>
+        /// <returns>
+        /// The Status Code name, or <c>null</c> if no Status Code is documented for the given reason.
+        /// </returns>
+        /// <remarks>
+        /// Covers the <see cref="UABrowsePathFormatError"/> members whose documentation states a Status Code.
+        /// </remarks>
+        public static string GetStatusCodeName(this UABrowsePathFormatError formatError)
+        {
+            switch (formatError)
+            {
+                case UABrowsePathFormatError.BadSyntaxError:
+                    return "BadSyntaxError";
+
+                case UABrowsePathFormatError.UnknownTargetNamespaceIndex:
+                case UABrowsePathFormatError.UnknownReferenceNamespaceIndex:
+                    return "BadBrowseNameInvalid";
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
